The coin shop loses its free-coin bonus whenever the pack rows are refreshed. A refresh draws only the plain coin count, even when the catalogue already holds a bonus for that pack, and the bonus shows up only once the coin-value-changed event fires. When that event does fire, the row still prints the coin count from the last refresh, so a changed count is shown stale beside a current bonus. Every draw should show the catalogue's current coin count, bonus and price, in the same text format as today, so players always see what a pack really gives.

UpdatePrice draws every row twice over, in two different ways. The first draw happens straight away inside the loop, with numberFreeCoin set to 0 as a literal. The second sits in the delegate that goes onto ShopCoinPref.onCoinValueChanged, and only there is ShopCoinItem.freecoin read. The first draw has a full branch for the bonus, but with a constant 0 the test numberFreeCoin > 0 can never pass, so that branch is dead.

That would be tolerable if the method ran only once, before any bonus was known. It does not: the shop controller calls UpdatePrice again as a refresh. By then the catalogue may well hold bonuses, and a row that was showing one goes back to the bare count until the event happens to fire again. Nothing in the method raises the event itself, so the wrong text can stay up for as long as the shop is open.

The second fault is in the delegate. It refreshes numberFreeCoin when it runs, but numberOfCoin is a local that was filled during the refresh and then captured. A handler for a coin value change therefore prints the old count. The captured ShopCoinItem has a related weakness: if the catalogue's entry is ever replaced by a new object, the delegate keeps reading the old one. Whether the entry is a class or a struct still has to be checked, but looking it up again at each draw is right in either case.

Take a pack with 2500 coins and a freecoin of 250. Today UpdatePrice writes just the text CoinToString gives for 2500. With the fix it writes that same text followed by the green +250 at size 25, because 250 is below 2500, and the event handler produces exactly the same string. With a freecoin of 0 both the present and the new draw give the plain count, so packs without a bonus look as they do now.

Now let that pack change to 3000 coins with a bonus of 2800 before the event fires. The present handler still compares 2800 with the captured 2500, so it prints the count for 2500 and picks size 20. Reading both numbers together gives the count for 3000 and size 25. So the stale value spoils the choice of font size as well as the number itself.

The smallest repair would be to start numberFreeCoin from ShopCoinItem.freecoin and re-read the count in the delegate. That leaves two copies of the same formatting, and it is the drift between those copies that caused the first fault. I prefer one private method, DrawItem, which looks up the entry, builds the coin text and sets the price, called both from the loop and from the delegate. Calling the combined delegate after the loop would also share the code, but it would be null for an empty items array and would need a guard of its own.

Passing the row position into the delegate needs care. A for loop in C# has a single i shared by every closure, so by the time the event fires each handler would see items.Length. I copy it into a local index inside the loop body, which gives each handler its own row. The two Text references are already declared per iteration and can be captured as they are, and the checks for destroyed views stay around the call in the delegate.

Looking the entry up at event time does carry one condition. The catalogue must have at least as many entries as items whenever a draw happens, and not only during a refresh; a shorter catalogue swapped in later would throw from the handler. The header already demands that length, so I state there that it holds for every draw. Quietly skipping rows would hide a mismatch between the panel and the catalogue. The markup, the colour, the two sizes and the " $" suffix keep their present values.

A test should set a freecoin above zero, call UpdatePrice without raising the event, and expect the bonus in the coin text. It should then change the coin count, bonus and price, raise the event, and expect all three new values. At least two rows with different packs are needed, so that a handler using the wrong index is caught. A bonus equal to the coin count should give size 20, and a bonus of 0 should give no markup at all.

@@ -1,7 +1,8 @@
 /*
- * Fills each pack row's coin and price text from the catalogue. It then registers one handler on
- * ShopCoinPref.onCoinValueChanged that redraws the rows with their free-coin bonus. items must be
- * in catalogue order, and the catalogue needs at least as many entries as items.
+ * Fills each pack row's coin count, free-coin bonus and price from the catalogue. It then registers
+ * one handler on ShopCoinPref.onCoinValueChanged that redraws the rows from the catalogue's current
+ * values. items must be in catalogue order, and at every draw the catalogue needs at least as many
+ * entries as items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,43 +24,18 @@
 		onCoinValueChanged = null;
 		for(int i = 0; i < items.Length; i++){
 			Transform item = items [i];
-			GlobalCoinFunction.ShopCoinItem ShopCoinItem = ShopCoinPref.coinsInformation.items [i];
+			// The handler below runs after the loop has ended, so it needs its own copy of i.
+			int index = i;
 			Text coin = item.Find ("Preview/NumberOfCoin").GetComponentInChildren<Text> ();
 			Text price = item.Find ("Preview/Cost").GetComponent<Text> ();
 
-			int numberOfCoin = ShopCoinItem.coin;
-			int numberFreeCoin = 0;
-			// numberFreeCoin is 0 here, so the first draw shows only the coin count; the bonus
-			// appears only when the handler runs.
-			if (numberFreeCoin > 0) {
-				if (numberFreeCoin < numberOfCoin) {
-					coin.text = CoinViewController.CoinToString (numberOfCoin) + "<color=#02FE2BFF><size=25>+" + numberFreeCoin + "</size></color>";
-				} else {
-					coin.text = CoinViewController.CoinToString (numberOfCoin) + "<color=#02FE2BFF><size=20>+" + numberFreeCoin + "</size></color>";
-				}
-			} else {
-				coin.text = CoinViewController.CoinToString (numberOfCoin);
-			}
-
-			price.text = ShopCoinItem.price + " $";
+			DrawItem (index, coin, price);
 
 
 			// The null checks skip destroyed views.
 			onCoinValueChanged += delegate() {
 				if(this != null && coin != null && price != null){
-					numberFreeCoin = ShopCoinItem.freecoin;
-					if (numberFreeCoin > 0) {
-						// A bonus smaller than the coin count uses size 25, otherwise size 20;
-						// e.g. 2500 coins with a 250 bonus uses 25.
-						if (numberFreeCoin < numberOfCoin) {
-							coin.text = CoinViewController.CoinToString (numberOfCoin) + "<color=#02FE2BFF><size=25>+" + numberFreeCoin + "</size></color>";
-						} else {
-							coin.text = CoinViewController.CoinToString (numberOfCoin) + "<color=#02FE2BFF><size=20>+" + numberFreeCoin + "</size></color>";
-						}
-					} else {
-						coin.text = CoinViewController.CoinToString (numberOfCoin);
-					}
-					price.text = ShopCoinItem.price + " $";
+					DrawItem (index, coin, price);
 				}
 			};
 
@@ -69,6 +45,23 @@
 		ShopCoinPref.onCoinValueChanged += onCoinValueChanged;
 	}
 
+	// Looks the catalogue entry up on every draw, so the coin count, bonus and price always belong
+	// together and none of them is left over from an earlier refresh.
+	void DrawItem (int index, Text coin, Text price) {
+		GlobalCoinFunction.ShopCoinItem ShopCoinItem = ShopCoinPref.coinsInformation.items [index];
+		int numberOfCoin = ShopCoinItem.coin;
+		int numberFreeCoin = ShopCoinItem.freecoin;
+		string coinText = CoinViewController.CoinToString (numberOfCoin);
+		if (numberFreeCoin > 0) {
+			// A bonus smaller than the coin count uses size 25, otherwise size 20;
+			// e.g. 2500 coins with a 250 bonus uses 25.
+			int size = numberFreeCoin < numberOfCoin ? 25 : 20;
+			coinText += "<color=#02FE2BFF><size=" + size + ">+" + numberFreeCoin + "</size></color>";
+		}
+		coin.text = coinText;
+		price.text = ShopCoinItem.price + " $";
+	}
+
 	System.Action onCoinValueChanged;
 
 	void OnDestroy () {
